The six predefined move axes are each spelled out through nine positional arguments, ending in three bare booleans. Each definition writes its name twice, as a string and as a tag, and the line axes also repeat their direction as their position. A swapped flag or a mismatched name compiles silently and gives a handle that fades or snaps wrongly.

Restructure the definitions so that each states only what is particular to it, and so that flag combinations which make no sense cannot be written there. All six axes must keep their present values, and existing code that uses or constructs axes must keep working.

The six static axes all go through one constructor that takes a name, a tag, a position, a direction, a rotation axis, a color and the flags `fade`, `planar` and `snap`. At the definitions the flags are only a trailing `true, false, false`, `true, true, false` or `false, false, true`. Nobody can tell from such a line which boolean is which without going back to the constructor signature.

Looking across the definitions, I see that most of those arguments are not independent. X, Y, Z and OFFSET all pass the same vector as position and direction, and all end in `true, false, false`. FREE is the only one with `planar` set, and it has a zero position and a normal of `Vector3Df.C_Y`. SNAP has a zero position, a zero direction, no rotation axis and only `snap` set. So there are really three kinds of axis, a line, a plane and a point, and the kind already decides the position and all three flags.

The cost of leaving this implicit is that mistakes type-check. If someone exchanges the first and last boolean of SNAP, its flags become `fade` true and `snap` false. The axis would then ask for a camera-angle fade against `Vector3Df.C_ZERO`, which is no direction at all. In the same way, a copied line axis with a changed position but a forgotten direction compiles, as does one whose string says "Y" while its tag says `Axis.Z`.

I want one private factory per kind: `Line`, `Plane` and `Point`. `Line` takes a tag, a direction, a rotation axis and a color. `Plane` takes a tag, a normal and a color, and `Point` takes only a tag and a color. Each factory fills in the position and the flags, and it names the flags at the constructor call, so the meaning of each boolean is readable in the one spot where it is chosen. A point axis with a direction, or a plane axis that does not fade, can then no longer be expressed in a definition.

Named arguments at the existing definitions would be a smaller step. They would make the booleans readable, but they would still allow every bad combination and would keep the repeated vectors and names. An enum for the kind, passed to a shared constructor, would derive the flags too, but its signature would still accept a direction for a point axis. Separate parameter lists express the difference directly, so I prefer the factories.

The name can come from the tag, because each string today is exactly the name of its enum member, from "X" through "OFFSET". `axis.ToString()` returns that member name, and no two members share a value, so the result is unambiguous. The consequence is that renaming an enum member in future also renames the axis. I think that is the right coupling, since the two are meant to agree, but it deserves a word in the comment on the factories.

Working through Y, the present line passes "Y", `Axis.Y`, `C_Y` as position, `C_Y` as direction, `C_Z` as rotation axis, `COL_Y_AXIS` and `true, false, false`. With the new form, `Line(Axis.Y, Vector3Df.C_Y, Vector3Df.C_Z, Style.COL_Y_AXIS)` reaches the constructor with exactly those nine values. For SNAP, `Point(Axis.SNAP, Style.COL_SNAP)` yields "SNAP", two `C_ZERO` vectors, a null rotation axis and `false, false, true`, which again matches today. Position and direction of a line axis are the same `Vector3Df` instance before and after, so no new sharing arises.

The field names and types have to stay, because other code depends on them. `MoveSnapComponent` reads `axis.snap` and `axis.planar`, and `UI3DMoveHandle` scales `axis.position` by its axis length and compares axes against FREE and OFFSET. Those comparisons rely on each axis being a single shared object, and that still holds because each static field is initialized once by one factory call. I also leave the nine-argument constructor internal with the same signature. Nothing I know of outside this class calls it, but that still has to be checked across the assembly before anyone narrows it. A comment on it should say that it does not check whether its arguments fit together.

Static initialization order is the one technical point to watch, since the factories run while the class's own static fields are being set. They read only their parameters and `Vector3Df.C_ZERO`, never another axis, so the order of the six definitions does not matter. I keep the factories private because the set of axes is meant to be fixed, and a new one belongs beside the others in this class.

A test should pin all nine values for each of the six axes, since the whole point is that they do not move. The most telling checks are that FREE has both `fade` and `planar` set with a zero position, that SNAP has only `snap` set, and that OFFSET uses `C_NZ` for both position and direction with `C_Y` as its rotation axis. Checking that `Name` equals the string used today guards the step from literal to tag. The comments on `position`, `fade` and `snap` should also state the rule per kind, so that a reader of the fields need not work it out from the factories.

@@ -2,7 +2,8 @@
  * Defines the fixed set of axis descriptions that move handles are built from, each bundling a
  * name, an enum tag, a local position, a direction, an optional rotation axis, a color and three
  * behavior flags. GetAlpha turns the fade and planar flags into a handle opacity by delegating to
- * the handle's camera-angle fade.
+ * the handle's camera-angle fade. Every axis is a line, a plane or a point; one factory per kind
+ * decides the position and the flags, so a definition states only what is particular to it.
  */
 using com.esri.math;
 using com.esri.tool;
@@ -22,26 +23,23 @@
         /// X, Y, Z and OFFSET point along their own axes; FREE fades as a plane with normal Y, and
         /// SNAP has zero direction and never fades.
         /// </summary>
-        internal readonly static UI3DMoveAxis X = new UI3DMoveAxis("X", Axis.X, Vector3Df.C_X, Vector3Df.C_X, null,
-            Style.COL_X_AXIS, true, false, false);
+        internal readonly static UI3DMoveAxis X = Line(Axis.X, Vector3Df.C_X, null, Style.COL_X_AXIS);
 
-        internal readonly static UI3DMoveAxis Y = new UI3DMoveAxis("Y", Axis.Y, Vector3Df.C_Y, Vector3Df.C_Y,
-            Vector3Df.C_Z, Style.COL_Y_AXIS, true, false, false);
+        internal readonly static UI3DMoveAxis Y = Line(Axis.Y, Vector3Df.C_Y, Vector3Df.C_Z, Style.COL_Y_AXIS);
 
-        internal readonly static UI3DMoveAxis Z = new UI3DMoveAxis("Z", Axis.Z, Vector3Df.C_Z, Vector3Df.C_Z,
-            Vector3Df.C_NY, Style.COL_Z_AXIS, true, false, false);
+        internal readonly static UI3DMoveAxis Z = Line(Axis.Z, Vector3Df.C_Z, Vector3Df.C_NY, Style.COL_Z_AXIS);
 
-        internal readonly static UI3DMoveAxis FREE = new UI3DMoveAxis("FREE", Axis.FREE, Vector3Df.C_ZERO,
-            Vector3Df.C_Y, null, Style.COL_AXIS_FREE, true, true, false);
+        internal readonly static UI3DMoveAxis FREE = Plane(Axis.FREE, Vector3Df.C_Y, Style.COL_AXIS_FREE);
 
-        internal readonly static UI3DMoveAxis SNAP = new UI3DMoveAxis("SNAP", Axis.SNAP, Vector3Df.C_ZERO,
-            Vector3Df.C_ZERO, null, Style.COL_SNAP, false, false, true);
+        internal readonly static UI3DMoveAxis SNAP = Point(Axis.SNAP, Style.COL_SNAP);
 
-        internal readonly static UI3DMoveAxis OFFSET = new UI3DMoveAxis("OFFSET", Axis.OFFSET, Vector3Df.C_NZ,
-            Vector3Df.C_NZ, Vector3Df.C_Y, Style.COL_SNAP, true, false, false);
+        internal readonly static UI3DMoveAxis OFFSET = Line(Axis.OFFSET, Vector3Df.C_NZ, Vector3Df.C_Y, Style.COL_SNAP);
 
         private readonly string name;
         internal readonly Axis axis;
+        /// <summary>
+        /// Same as the direction for line axes, zero for plane and point axes.
+        /// </summary>
         internal readonly Vector3Df position;
         internal readonly Vector3Df direction;
         /// <summary>
@@ -51,14 +49,50 @@
         internal readonly Vector3Df rotateFromX;
         internal readonly float rotateFromXAngle;
         internal readonly Style color;
+        /// <summary>
+        /// Set for line and plane axes. A point axis has no direction to fade against.
+        /// </summary>
         internal readonly bool fade;
         /// <summary>
         /// When set, direction is treated as a plane normal, so the handle fades out as the view
         /// approaches that plane edge-on rather than as it approaches the axis.
         /// </summary>
         internal readonly bool planar;
+        /// <summary>
+        /// Set for point axes only.
+        /// </summary>
         internal readonly bool snap;
 
+        /// <summary>
+        /// Creates an axis positioned along its direction, which fades as the view approaches that
+        /// direction. Like the other factories, it names the axis after its enum tag.
+        /// </summary>
+        private static UI3DMoveAxis Line(Axis axis, Vector3Df direction, Vector3Df rotateFromX, Style color) {
+            return new UI3DMoveAxis(axis.ToString(), axis, direction, direction, rotateFromX, color,
+                fade: true, planar: false, snap: false);
+        }
+
+        /// <summary>
+        /// Creates an axis at the origin, which fades as the view approaches the plane with the
+        /// given normal edge-on.
+        /// </summary>
+        private static UI3DMoveAxis Plane(Axis axis, Vector3Df normal, Style color) {
+            return new UI3DMoveAxis(axis.ToString(), axis, Vector3Df.C_ZERO, normal, null, color,
+                fade: true, planar: true, snap: false);
+        }
+
+        /// <summary>
+        /// Creates a snapping axis at the origin, which has no direction and never fades.
+        /// </summary>
+        private static UI3DMoveAxis Point(Axis axis, Style color) {
+            return new UI3DMoveAxis(axis.ToString(), axis, Vector3Df.C_ZERO, Vector3Df.C_ZERO, null, color,
+                fade: false, planar: false, snap: true);
+        }
+
+        /// <summary>
+        /// Takes every property separately and does not check that they fit together. The
+        /// definitions above go through Line, Plane and Point instead.
+        /// </summary>
         internal UI3DMoveAxis(string name, Axis axis, Vector3Df position, Vector3Df direction, Vector3Df rotateFromX,
             Style color, bool fade, bool planar, bool snap) {
             this.position = position;
